When a 360 image fails to upload, the picture is gone. The user sees an error, and the only way forward is to go back to the same spot and capture the view again, even if the connection only dropped for a moment.

A panorama that could not be sent should be kept for the session and sent again once a later upload gets through. The error should say the image is kept, and the user should be told how the resend went. Memory use must stay bounded, and a new capture must still be uploaded first.

Upload360Picture encodes the texture to PNG, sends the bytes, and reports the outcome. Both failure paths, the catch block and the check for a non-empty error string, show "Error Uploading 360 Image" and return. The encoded bytes live only in the local imageData, so once the method returns nothing refers to them any more. The upload is the one step here that depends on a network, and it is also the step whose failure throws away work that already succeeded.

The need is therefore to let the bytes outlive a failed attempt. I give the component a small queue of encoded images. A failed upload puts its bytes there, and a later successful upload takes that as a sign that the service is reachable again and works through the queue. I prefer this to retrying in a timed loop straight after the failure, because a headset that has lost its connection may stay offline for minutes, and a loop would have to guess how long to go on. A successful upload is real evidence, and it needs no timer.

The order matters. One tempting design puts every capture in the queue and always sends from the front, but then one image the server keeps rejecting would block every newer capture, which today uploads regardless of what failed earlier. So the fresh capture goes first, and its success message appears as soon as it is through, with the same title and text as now. Only then do the kept images get their turn. If one of them fails again, it goes to the back of the queue and the pass stops, so the next pass starts with a different image when there is one.

To send both kinds of image through the same code, the sending part becomes UploadImageAsync, which returns null on success and otherwise the text that describes the failure. The rule that any non-empty error string counts as a failure stays where it is, and so does the Task.Run call. The caller decides what to show, which is necessary because a failed resend should not raise the same error box as a failed capture.

Take an upload that throws with the message "timeout". At present the user reads "Error: timeout" and the image is lost. With the new lines the text begins with the same "Error: timeout" and goes on to say that the image is kept and sent again after the next successful upload, with at most 3 unsent images kept. The queue then holds one entry. If the next capture uploads cleanly, the user gets the usual success message, the kept image is sent, and a second message reads "Uploaded: 1        Still waiting: 0".

The other failure path works the same way. A response of ServiceUnavailable with the error "busy" gives "Error: busy        Return Code: ServiceUnavailable" today, and that string still opens the message, followed by the same sentence about keeping the image. If a later capture succeeds but the resend is refused again, the summary reads "Uploaded: 0        Still waiting: 1", so the user is not left thinking that everything went through.

Memory needs a limit, since encoded panoramas are probably several megabytes each. I cap the queue at three and drop the entry at the front when a fourth arrives. The error text states the limit, so the drop is not a hidden surprise. I considered writing the files to device storage so that they survive a restart, but that brings cleanup and leaves pictures of the user's environment on the device, which is a larger decision than this one. The queue lives as long as the component does, and that covers the brief outage.

Overlap is the remaining risk. The menu row code calls Capture360Image directly, and a second capture can probably finish while an earlier upload is still being awaited. Each resend takes its image off the queue before awaiting, so two passes cannot pick the same entry. The awaits should resume on Unity's main thread, because the method starts there, so the queue needs no lock. One case I accept is an upload that reaches the server but whose reply is lost: it is sent again and may appear twice, which is better than losing it.

A test should pin down a few things with a faked export call: a failure followed by a success sends the new image first and the kept one second; four failures in a row leave three entries, without the first; a resend that fails stops the pass and leaves its image waiting; and a success with nothing kept shows only the existing success message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using Solrelia.OpenXR;
@@ -10,6 +11,10 @@
 public class PanoramicCapture : MonoBehaviour
 {
     private static readonly WaitForEndOfFrame _frameEnd = new WaitForEndOfFrame();
+
+    // Encoded panoramas are large, so only a few unsent ones are held in memory.
+    private const int MaxUnsentImages = 3;
+    private readonly Queue<byte[]> _unsentImages = new Queue<byte[]>();
 
     private InteractionMenuLayoutManager _interactionMenuLayoutManager;
     private SolreliaControllerManager _controllerManager;
@@ -51,19 +56,36 @@
 
         byte[] imageData = texture.EncodeToPNG();
 
+        string failure = await UploadImageAsync(imageData);
+        if (failure != null)
+        {
+            KeepUnsentImage(imageData);
+            _interactionMenuLayoutManager.ErrorVM.ShowError("Error Uploading 360 Image", $"{failure}        This image is kept and sent again after the next successful upload. At most {MaxUnsentImages} unsent images are kept.", true);
+            return;
+        }
+
+        _interactionMenuLayoutManager.MessageVM.ShowMessage("360 Image Upload Success", "360 image successfully captured and uploaded to the TVP.");
+
+        // The service is reachable again, so try the images that failed earlier.
+        await ResendUnsentImagesAsync();
+    }
+
+    // Returns null on success, otherwise a description of the failure.
+    private async Task<string> UploadImageAsync(byte[] imageData)
+    {
+        (HttpStatusCode, string) response;
+
         async Task<(HttpStatusCode, string)> ExportImageAsync() 
             => await WebClientManager.Instance.ExportImageAsync(imageData, "360ViewerImage");
 
         // The upload is awaited so the main thread keeps rendering while it runs.
-        (HttpStatusCode, string) response;
         try
         {
             response = await Task.Run(ExportImageAsync);
         }
         catch (System.Exception ex)
         {
-            _interactionMenuLayoutManager.ErrorVM.ShowError("Error Uploading 360 Image", $"Error: {ex.Message}", true);
-            return;
+            return $"Error: {ex.Message}";
         }
 
         var error = response.Item2;
@@ -71,11 +93,44 @@
         // Any non-empty error string counts as a failure, whatever the status code.
         if (!string.IsNullOrEmpty(error))
         {           
-            _interactionMenuLayoutManager.ErrorVM.ShowError("Error Uploading 360 Image", $"Error: {error}        Return Code: {response.Item1}", true);
+            return $"Error: {error}        Return Code: {response.Item1}";
+        }
+
+        return null;
+    }
+
+    private void KeepUnsentImage(byte[] imageData)
+    {
+        _unsentImages.Enqueue(imageData);
+
+        if (_unsentImages.Count > MaxUnsentImages)
+        {
+            _unsentImages.Dequeue();
+        }
+    }
+
+    private async Task ResendUnsentImagesAsync()
+    {
+        if (_unsentImages.Count == 0)
+        {
             return;
         }
 
-        _interactionMenuLayoutManager.MessageVM.ShowMessage("360 Image Upload Success", "360 image successfully captured and uploaded to the TVP.");
+        int resentCount = 0;
+        while (_unsentImages.Count > 0)
+        {
+            // Taken off the queue before the await so an overlapping upload cannot send it twice.
+            byte[] imageData = _unsentImages.Dequeue();
+            if (await UploadImageAsync(imageData) != null)
+            {
+                KeepUnsentImage(imageData);
+                break;
+            }
+
+            resentCount++;
+        }
+
+        _interactionMenuLayoutManager.MessageVM.ShowMessage("Unsent 360 Images", $"Uploaded: {resentCount}        Still waiting: {_unsentImages.Count}");
     }
 
     private void Awake()
